The water part of the city scene has exactly one jet-ski, so a player can never leave one and take another. The trigger zone exists to hand its own jet-ski to the player, yet the scene only ever offers the same one. Please put a second, working jet-ski a short way along the water from the first, with its own zone and its own ready notice that can be told apart from the first. Both must serve the same player driver. The existing jet-ski keeps its object names, position and notice text.

The jet-ski part of BuildWater is written for one vehicle. It creates an object called Jetski at (20, 0, -40), gives it a controller, a mesh, a manager and a child zone, and wires that zone to a panel saying "Jet-ski ready". The zone carries everything needed to pass on a particular jet-ski: its own _JC, its own _JM and a _DCV on the player. With a single zone, those references never differ from one visit to the next, so the scene cannot show the player switching between vehicles.

The need is therefore a second complete set of objects, not a second mesh. Each zone must point at the controller and manager of its own jet-ski, because a zone that reuses the first one's references would hand over the wrong vehicle. Pasting the block again would work, but every later adjustment to heights, distances or tags would have to be made twice. I prefer to move the wiring into a helper, BuildJetskiWithZone, that takes what really varies: the base name, the position and the notice text. The follow component is passed along as well, since it is a local of BuildWater.

The driver is the one piece that must not be built per jet-ski. DriveCurrentWaterVehicle is added to the Player, and running that line inside the helper twice would leave two drivers on the same object, each known to only one zone. So the helper returns its OtherTriggerScrp, and BuildWater adds one driver and assigns it to both zones. I could create the driver first and pass it in, but today it is added after the jet-ski's controller and manager exist, and assigning it afterwards keeps that relation in case its start-up looks for them.

Names matter because scene objects are probably looked up by name in places. Building each child name from the base name gives, for "Jetski", exactly JetskiMesh, JetskiZone, JetskiReadyPanel and JetskiReady, which are the present names. For "Jetski2" it gives Jetski2Mesh, Jetski2Zone and so on, so nothing is ambiguous. The first call also passes the same position and the same text as now.

I give each jet-ski its own panel instead of sharing one. The enter listener switches the panel on and the exit listener switches it off. If the player were moved straight from one zone to the other and the second enter arrived before the first exit, a shared panel would end up hidden while the player stands in a zone. With separate panels, the order of those two events does not matter, as each listener captures the ready object of its own call.

Taking positions as examples: today a player at (20, 0, -40) is at the only jet-ski and gets "Jet-ski ready", while a player at (30, 0, -40) finds no jet-ski from this code there. Afterwards the first case gives the same panel and the same jet-ski, and the second activates Jetski2ReadyPanel with "Second jet-ski ready" and a zone whose _JC belongs to Jetski2. The ten units between them should keep the zones apart, as neither collider is given a size here. The city life tests place the player at (10, 0, -38), which is away from both spots.

Two things still have to be checked outside this code. JetskiController and JetSkiManager may assume they are alone in the scene, for instance through a static instance, and the second one would then displace the first. Any lookup that finds a jet-ski by component type instead of by name could also now meet either one. The shared SmoothFollow is probably retargeted when a vehicle is taken, as only one is driven at a time.

A test should pin down that the two zones hold different _JC and _JM values, each on its own parent object, while their _DCV is the same instance and the player carries only one such component. It should also walk the player into the second zone and see only the second panel become active, then go from there to the first and see the panels swap. Finally, it should confirm that the first jet-ski's object names and notice text are what they are today.

@@ -1,5 +1,5 @@
-// Scene 1, J7: the raft (its boarding trigger, rider, follow camera target and raft controls) and the jet-ski zone
-// that hands its jet-ski to the player's DriveCurrentWaterVehicle.
+// Scene 1, J7: the raft (its boarding trigger, rider, follow camera target and raft controls) and two jet-skis, each
+// with a zone that hands that jet-ski to the player's DriveCurrentWaterVehicle.
 using UnityEngine;
 using UnityStandardAssets.Utility;
 
@@ -42,11 +42,25 @@
             er.disabledObjects_Exit = new[] { rider, CarCam };
             leave.onClick.AddPersistentListener(() => er.EnterExitRaft(false));
 
-            var jetski = B.Obj("Jetski", World);
-            jetski.transform.position = new Vector3(20, 0, -40);
+            // Two jet-skis, so that the player can leave one and take the other.
+            var first = BuildJetskiWithZone("Jetski", new Vector3(20, 0, -40), follow, "Jet-ski ready");
+            var second = BuildJetskiWithZone("Jetski2", new Vector3(30, 0, -40), follow, "Second jet-ski ready");
+
+            // The driver sits on the player, so both zones hand their jet-ski to the same one.
+            var driver = Player.AddComponent<DriveCurrentWaterVehicle>();
+            first._DCV = driver;
+            second._DCV = driver;
+        }
+
+        // A jet-ski with its own zone and its own ready panel; the names of its parts all start with the given name.
+        // The caller sets the zone's _DCV, which the jet-skis share.
+        static OtherTriggerScrp BuildJetskiWithZone(string name, Vector3 position, SmoothFollow follow, string readyText)
+        {
+            var jetski = B.Obj(name, World);
+            jetski.transform.position = position;
             var jc = jetski.AddComponent<JetskiController>();
-            jc.jetskiMesh = B.Obj("JetskiMesh", jetski);
-            var zone = B.Obj("JetskiZone", jetski);
+            jc.jetskiMesh = B.Obj(name + "Mesh", jetski);
+            var zone = B.Obj(name + "Zone", jetski);
             zone.AddComponent<BoxCollider>().isTrigger = true;
             var ots = zone.AddComponent<OtherTriggerScrp>();
             ots.vehicleType = OtherTriggerScrp.VehicleType.Jetski;
@@ -56,13 +70,14 @@
             ots._smoothFollow = follow;
             ots._JC = jc;
             ots._JM = jetski.AddComponent<JetSkiManager>();
-            ots._DCV = Player.AddComponent<DriveCurrentWaterVehicle>();
-            var ready = B.Obj("JetskiReadyPanel", Canvas, false);
-            B.Txt("JetskiReady", ready, "Jet-ski ready");
+            // One panel per jet-ski: leaving one zone never hides the notice of the other.
+            var ready = B.Obj(name + "ReadyPanel", Canvas, false);
+            B.Txt(name + "Ready", ready, readyText);
             ots.TriggerEnter_Events = new OtherTriggerScrp.TriggerEvents();
             ots.TriggerEnter_Events.AddPersistentListener(() => ready.SetActive(true));
             ots.TriggerExit_Events = new OtherTriggerScrp.TriggerEvents();
             ots.TriggerExit_Events.AddPersistentListener(() => ready.SetActive(false));
+            return ots;
         }
     }
 }
